Shutting the engine down only stops new connections. A recording still in progress is left alone: its session is never finished, the client never hears that the recording ended, and the session can stay open after disposal has returned.

Disposing the engine should end each open recording just as a stop message does, with the remaining text, the final length and a normal close. Connections that have not started recording should be closed as going away, and half-made ones dropped. Disposal may take longer for this, but must stay bounded by a limit the owner can set.

Disposal today cancels `_stop`, stops the listener and gives the accept loop up to one second to end. That is all it does. The accept loop starts each client with a discarded `Task.Run(() => Serve(client))`, so once a connection is accepted nothing in the engine holds on to it, and `DisposeAsync` has nothing to wait for even if it wanted to. Its own comment admits that it does not wait for Serve tasks still running.

The receive loop is the other half of the problem. It awaits `ws.ReceiveAsync` with `CancellationToken.None`, so a stopping engine is invisible to it. A client that is mid-recording when the engine goes away keeps a live socket and an open `IListenSession`, and the words the session has not yet delivered come out only if the client happens to send a stop later.

Take a client that has sent start and 80000 bytes of PCM when the owner disposes the engine. Under the present lines disposal returns as soon as the accept loop ends, the receive keeps waiting, no `ended` message goes out and `FinishAsync` is never called. Under the new lines the loop notices the shutdown, `FinishAsync` runs, the client gets `ended` with seconds 2.5, since 80000 / 32000 is 2.5, and the socket closes normally with "done".

The obvious approach is to hand `_stop.Token` to `ReceiveAsync`. I reject it because cancelling a pending receive on a .NET WebSocket aborts the socket, and after that neither the last text nor `ended` can be sent. So I race the receive against a task that completes when draining starts, and leave the receive itself pending. One send alongside one receive is allowed, so `Write` works normally in that state, and `CloseAsync` copes with a receive that is still outstanding.

The race has an ordering I want. When the receive is already complete at the moment of the check, `WhenAny` returns it first, so audio that has already arrived is still handed to the session before the recording is wound up. A client that floods data without pause could postpone the drain this way, but live speech leaves gaps, and the overall limit catches the odd case.

Ending a recording should exist once. The stop branch already does the right thing: wait for the session up to `FinishTimeout`, write `ended`, then close under the gate. I move that sequence into a local function, `End`, beside the variables it uses, and call it both from the stop branch and from the drain. The client then sees the same messages in the same order whichever side ends the recording, so no new message type is needed on the wire.

A connection that has been upgraded but has not sent start has no session to finish. Sending it `ended` would be misleading, so it gets a plain close with `EndpointUnavailable`, which is the standard meaning of a server going away. Nothing else writes on such a connection, because the session that receives `Write` is not open yet, so that close does not need the gate.

A connection may also be stuck earlier, with its HTTP header incomplete. `ReadHead` reads byte by byte without a token, so one silent TCP client would use up the entire drain allowance for nothing. I let that read observe `_stop` and return null on cancellation, the same result it gives at end of stream. That makes the method an instance method, which is harmless as it is private.

Waiting for connections means knowing them. A dictionary from `TcpClient` to its task serves both needs: the values can be awaited and the keys can be closed if waiting fails. The task is created and stored inside one lock, and it removes itself under the same lock, so even a connection that ends at once cannot try to remove itself before it is registered. Draining begins after the accept loop has been given its second to end, so in practice no client slips in behind the snapshot.

The time limits need care. `FinishTimeout` defaults to 45 seconds, which suits a user waiting for a transcript but is too long for a shutdown. I add a `DrainTimeout` of 5 seconds, settable in the same way. When it passes, a second token cancels the `Task.Delay` inside `End`. `WhenAny` does not throw on a cancelled delay, so `End` simply stops waiting and still sends `ended` and closes. The same token shortens a stop that is already waiting when the engine is disposed.

Some peers never answer the close handshake, and for them `CloseAsync` with no token can hang. So after the drain limit I allow one more second for the final messages, then dispose the remaining sockets and give the tasks one last second to unwind and release their sessions. The worst case with the defaults is about eight seconds, counting the second for the accept loop. A session stuck inside its own code can still outlive that, as the engine has no means of interrupting it.

For callers, the signature stays the same and disposal with no connections open is as quick as it is now. The tests dispose through `await using`, so those with a client still attached will now see it closed. The app calls `DisposeAsync` without awaiting it, so at exit it probably benefits only while the process lives; whether it should wait is a question for that code. Calling disposal twice is safe too, since `TrySetResult` and the cancellations tolerate repetition.

Disposal should not start throwing because some connection failed. `WhenAll` can fault, but I only compare it with the delay through `WhenAny` and never await it directly, so a broken connection simply counts as gone. That matches the present behaviour, where failures on Serve tasks go nowhere.

A test should open a session, send 80000 bytes, dispose the engine without sending stop, and check that the client receives `ended` with 2.5 seconds and a normal closure, and that the session is disposed by the time disposal returns. A second should use a listener whose finish never completes together with a short `DrainTimeout`, and check that `ended` still arrives well before `FinishTimeout`. A third should leave one upgraded connection without a start and one raw TCP connection silent, and check that the first sees `EndpointUnavailable` and that neither holds disposal up to the limit.

@@ -3,13 +3,15 @@
  * session. Serve does the HTTP upgrade by hand, then checks a query-string token and expects a
  * start message with 16 kHz pcm settings, which opens a listen session. Binary PCM frames then go
  * to that session, counted against the token's MaxSeconds, and a stop message finishes it. Start
- * must run before connections are accepted, and DisposeAsync ends the accept loop. Every send on
+ * must run before connections are accepted. DisposeAsync ends the accept loop and then ends every
+ * recording still open the way a stop message does, for about DrainTimeout at most. Every send on
  * one connection, including those the session makes through the Write callback, passes through a
  * single semaphore.
  */
 namespace YiddishDesktop.Core;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -42,6 +44,28 @@
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly CancellationTokenSource _stop = new();
     private Task? _accept;
+    /// <summary>
+    /// Every connection being served, with the task that serves it. Only touched under a lock on
+    /// the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<TcpClient, Task> _live = new();
+    /// <summary>
+    /// Completes when open connections should wind up. It is a task and not a token because the
+    /// receive loop has to notice it without cancelling its receive.
+    /// </summary>
+    private readonly TaskCompletionSource _draining =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Cancelled when DrainTimeout has passed, so that sessions still finishing are no longer
+    /// waited for.
+    /// </summary>
+    private readonly CancellationTokenSource _giveUp = new();
+
+    /// <summary>
+    /// Bounds how long DisposeAsync lets open recordings finish. It also cuts short a wait that
+    /// FinishTimeout would allow to go on for longer.
+    /// </summary>
+    public TimeSpan DrainTimeout { get; init; } = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Bounds how long a stop waits for the session to finish before ended is sent anyway.
@@ -65,7 +89,7 @@
 
     /// <summary>
     /// The loop ends when accepting throws, which includes cancellation and the listener stopping
-    /// in DisposeAsync. Each client is served on its own unawaited task, so one long session does
+    /// in DisposeAsync. Each client is served on its own task, kept in _live, so one long session does
     /// not hold up others.
     /// </summary>
     private async Task AcceptLoop()
@@ -75,8 +99,18 @@
             TcpClient client;
             try { client = await _listener.AcceptTcpClientAsync(_stop.Token); }
             catch (Exception) { break; }
-            _ = Task.Run(() => Serve(client));
+            // Stored under the lock, so the task cannot remove itself before it is registered.
+            lock (_live) _live[client] = Task.Run(() => Track(client));
         }
+    }
+
+    /// <summary>
+    /// Serves one client and forgets it afterwards, however the serving ended.
+    /// </summary>
+    private async Task Track(TcpClient client)
+    {
+        try { await Serve(client); }
+        finally { lock (_live) _live.Remove(client); }
     }
 
     /// <summary>
@@ -164,11 +198,44 @@
                 var started = false;
                 long totalBytes = 0;  // raw PCM so far in this session
                 IListenSession? session = null;
+
+                // Ends a started recording, for a stop message and for an engine shutdown alike.
+                // If FinishTimeout elapses first, or a shutdown gives up, it proceeds without
+                // waiting further for the finish task. The seconds value assumes 16-bit mono at
+                // 16 kHz, which is 32000 bytes per second, so 80000 bytes reports 2.5.
+                async Task End()
+                {
+                    await Task.WhenAny(session!.FinishAsync(Write),
+                        Task.Delay(FinishTimeout, _giveUp.Token));
+                    await Write(new JsonObject
+                    {
+                        ["type"] = "ended",
+                        ["seconds"] = Math.Round(totalBytes / (16000 * 2.0), 2),
+                    });
+                    // The close also takes the gate, so it cannot overlap a send that the session
+                    // started.
+                    await gate.WaitAsync();
+                    try { await ws!.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None); }
+                    finally { gate.Release(); }
+                }
+
                 try
                 {
                     while (ws.State == WebSocketState.Open)
                     {
-                        var r = await ws.ReceiveAsync(buf, CancellationToken.None);
+                        // Cancelling a receive aborts the socket, and then ended could not be sent
+                        // any more. So a shutdown is raced against the receive, which stays
+                        // pending. Audio that has already arrived wins the race and is still heard.
+                        Task<WebSocketReceiveResult> receive =
+                            ws.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None);
+                        if (await Task.WhenAny(receive, _draining.Task) != receive)
+                        {
+                            if (started) await End();
+                            else await ws.CloseAsync(WebSocketCloseStatus.EndpointUnavailable,
+                                "shutting down", CancellationToken.None);
+                            break;
+                        }
+                        var r = await receive;
                         if (r.MessageType == WebSocketMessageType.Close) break;
                         msg.Write(buf, 0, r.Count);
                         if (!r.EndOfMessage) continue;
@@ -195,21 +262,7 @@
                             }
                             else if (e.Type == "stop")
                             {
-                                // If FinishTimeout elapses first, stop proceeds without waiting
-                                // further for the finish task. The seconds value assumes 16-bit
-                                // mono at 16 kHz, which is 32000 bytes per second, so 80000 bytes
-                                // reports 2.5.
-                                await Task.WhenAny(session!.FinishAsync(Write), Task.Delay(FinishTimeout));
-                                await Write(new JsonObject
-                                {
-                                    ["type"] = "ended",
-                                    ["seconds"] = Math.Round(totalBytes / (16000 * 2.0), 2),
-                                });
-                                // The close also takes the gate, so it cannot overlap a send that
-                                // the session started.
-                                await gate.WaitAsync();
-                                try { await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None); }
-                                finally { gate.Release(); }
+                                await End();
                                 break;
                             }
                         }
@@ -255,16 +308,17 @@
 
     /// <summary>
     /// Reads one byte at a time so nothing past the blank line is consumed, which leaves the stream
-    /// at the first WebSocket frame. It returns null on end of stream or after 16384 characters
-    /// without a header end.
-    /// </summary>
-    private static async Task<string?> ReadHead(NetworkStream s)
+    /// at the first WebSocket frame. It returns null on end of stream, after 16384 characters
+    /// without a header end, or when the engine stops before the header is complete.
+    /// </summary>
+    private async Task<string?> ReadHead(NetworkStream s)
     {
         var sb = new StringBuilder();
         var one = new byte[1];
         while (sb.Length < 16384)
         {
-            if (await s.ReadAsync(one) == 0) return null;
+            try { if (await s.ReadAsync(one, _stop.Token) == 0) return null; }
+            catch (OperationCanceledException) { return null; }
             sb.Append((char)one[0]);
             if (sb.Length >= 4 && sb[^1] == '\n' && sb[^2] == '\r' && sb[^3] == '\n' && sb[^4] == '\r')
                 return sb.ToString();
@@ -273,14 +327,43 @@
     }
 
     /// <summary>
-    /// Waits at most one second for the accept loop and does not wait for Serve tasks still
-    /// running.
+    /// Waits until every connection has ended or the limit has passed, and tells which. A
+    /// connection that failed counts as ended, and its exception is not rethrown.
+    /// </summary>
+    private async Task<bool> Drained(TimeSpan limit)
+    {
+        Task[] serving;
+        lock (_live) serving = _live.Values.ToArray();
+        var all = Task.WhenAll(serving);
+        return await Task.WhenAny(all, Task.Delay(limit)) == all;
+    }
+
+    /// <summary>
+    /// Waits at most one second for the accept loop, then lets open recordings finish for up to
+    /// DrainTimeout. After that, sessions still finishing are no longer waited for and have one
+    /// second to say goodbye. Sockets left even then are closed, with one last second for their
+    /// sessions to be released.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         _stop.Cancel();
         _listener.Stop();
         if (_accept is not null) await Task.WhenAny(_accept, Task.Delay(1000));
+
+        var lastWait = TimeSpan.FromSeconds(1);
+        _draining.TrySetResult();
+        if (!await Drained(DrainTimeout))
+        {
+            _giveUp.Cancel();
+            if (!await Drained(lastWait))
+            {
+                // Closing the socket is what frees a connection whose peer never answers the close.
+                TcpClient[] left;
+                lock (_live) left = _live.Keys.ToArray();
+                foreach (var client in left) client.Dispose();
+                await Drained(lastWait);
+            }
+        }
         GC.SuppressFinalize(this);
     }
 }
